Enemy F40 only breaks away when its shooting period runs out, so a player who sits right on top of it can go up to 19 seconds without any reaction. It should also escape early when crowded: once the target comes under 15 units and then stays under 20 units for three seconds of shooting, the usual one-second escape should start. Backing off to 20 units or more should cancel the count, and every new shooting period should begin with a fresh one. The random period lengths and the normal end-of-period escape should stay as they are.

In phase 1 the only thing that can start an escape is the clock. The block under num == 1 does nothing until itsPhaseLimit has passed, and only then does it look at the distance, choosing ESCAPE under 30 units and otherwise moving the check 5 seconds later. The distance therefore decides what happens at the end of a period, but never when that end comes. A target that moves in right after a period begins gets no reaction for the rest of it.

How long that is follows from the two random draws. The first period after phase 0 lasts 5 to 9 seconds, and each one after an escape lasts 10 to 19. Take a later period that begins at time 100 and draws 15, so the limit is 115. The target closes to 10 units at 102 and stays there. Under the present lines the enemy keeps its shooting mode until just after 115, some 13 seconds with the target at point-blank range.

I want sustained closeness to be a second way to end the period, leaving the first alone. The cheapest-looking alternative is to shorten the random ranges, but that makes the enemy escape more often against a target at 28 units too, and it still ignores what the target is doing. Escaping the moment the target dips under some distance is the other obvious choice. That would turn every quick pass into an escape, and a persistent player could keep the enemy in phase 2 almost all the time. Requiring the closeness to last for three seconds avoids both.

A single distance threshold would be fragile, because a target hovering around 15 units would cross it over and over and restart the count each time. So the count starts under CROWD_RANGE, 15 units, and is dropped only at CROWD_FREE_RANGE, 20 units, or beyond. If the target is at 14 at time 102 and drifts to 17 at 103, the count keeps running towards 105. If it reaches 22 at 104 the count is cleared, and a return to 14 at 104.5 sets a new end at 107.5.

I hold the state in one float, itsCrowdLimit, in the same way itsPhaseLimit is held: a point in time, with positive infinity meaning that nothing is running. IsCrowded both updates it and answers the question, so it has to run on every update in phase 1. Putting it on the left of the || guarantees that, since the right side may be skipped but the left never is. For the example above, the limit becomes 105 when the target arrives at 102, and on the first update after 105 the condition holds and phase 2 begins, about ten seconds sooner than now.

Reusing the existing block instead of writing a second escape means both triggers lead to the same mode and phase. The inner test for 30 units still applies, but it cannot get in the way: the count survives only under 20 units, so a crowded enemy always takes the escape side and is never sent to the 5-second postponement. That depends on the release distance staying under 30, which I note in a comment so that somebody tuning the numbers later does not break it unknowingly.

The count must not leak from one period into the next. If it survived an escape, the enemy would flee again on the first update after returning to SHOOTING2. Phase 1 is entered in two places, from phase 2 when the escape ends and from phase 0 when the target comes under 45 units, and clearing the value in both covers everything. It also covers a target that leaves the 300-unit range in the middle of a count, because the enemy then drops to phase 0 and has to pass through one of those entries again. With a target that never lets go, the result is roughly three seconds of shooting for each second of escape, which I find lively without being evasive.

Two comments stop being true and need correcting. The header says phase 1 shoots until itsPhaseLimit passes, and the note beside Random.Range gives 10 to 19 and 5 to 9 seconds as the length of a period, which now becomes its longest planned length when the target stays near. The draws themselves keep their bounds. Elsewhere in the program the controller is registered by its type under number 40, and neither the class name nor its constructor changes, so that registration is unaffected.

A test should drive MainControll with a controlled clock. It should pin that 10 units held for just over three seconds gives an escape well before the limit, that 17 units after a dip to 14 keeps the count while 20 exactly clears it, that a target holding 16 from the start never triggers it, and that a new period needs the full three seconds again. A target at 25 when the limit passes should still cause the ordinary escape.

@@ -1,7 +1,8 @@
 /*
  * Alternates between shooting and short escapes on a timer while a target is within 300 units.
- * Phase 0 waits for the target to come under 45 units. Phase 1 shoots until itsPhaseLimit passes,
- * and phase 2 escapes for one second. Leaving the 300-unit range resets to phase 0 and SHOOTING1.
+ * Phase 0 waits for the target to come under 45 units. Phase 1 shoots until itsPhaseLimit passes
+ * or the target has crowded the enemy for CROWD_TIME seconds, and phase 2 escapes for one second.
+ * Leaving the 300-unit range resets to phase 0 and SHOOTING1.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
     private int itsAttackPhase;
 
     private float itsPhaseLimit;
+
+    // The target starts to crowd the enemy under this distance.
+    private const float CROWD_RANGE = 15f;
+
+    // The target stops crowding at this distance. Keep it under the 30 units that allow an escape.
+    private const float CROWD_FREE_RANGE = 20f;
+
+    // Seconds of crowding that the enemy bears before it escapes.
+    private const float CROWD_TIME = 3f;
+
+    // Time at which the enemy has been crowded for too long, or infinity while it is not crowded.
+    private float itsCrowdLimit;
 
     public EnemyF40Controller()
     {
@@ -34,7 +47,10 @@
                 // When the shooting period ends, an escape starts only if the target is under 30
                 // units; otherwise the check moves 5 seconds later. For example, with a limit of
                 // 107 and the target at 20 at time 107.1, it escapes until 108.1.
-                if (!(itsPhaseLimit >= Time.time)) {
+                // A crowding target ends the period early. It is always under CROWD_FREE_RANGE
+                // then, so that case never reaches the 5-second postponement. IsCrowded comes
+                // first because it has to follow the distance on every call.
+                if (IsCrowded(theTargetDistance) || !(itsPhaseLimit >= Time.time)) {
                     if (!(theTargetDistance >= 30f)) {
                         itsAttackMode = EnemyNavigatorMode.ESCAPE;
                         itsAttackPhase = 2;
@@ -50,14 +66,17 @@
                     itsAttackMode = EnemyNavigatorMode.SHOOTING2;
                     itsAttackPhase = 1;
                     // Random.Range with ints excludes the upper bound, so this lasts 10 to 19
-                    // whole seconds. The first period after phase 0 keeps SHOOTING1 and lasts 5 to
-                    // 9.
+                    // whole seconds unless crowding cuts it short. The first period after phase 0
+                    // keeps SHOOTING1 and lasts 5 to 9 under the same condition. Each period
+                    // starts with a fresh crowding count.
                     itsPhaseLimit = Time.time + UnityEngine.Random.Range(10, 20);
+                    itsCrowdLimit = float.PositiveInfinity;
                 }
             }
             else if (!(theTargetDistance >= 45f)) {
                 itsAttackPhase = 1;
                 itsPhaseLimit = Time.time + UnityEngine.Random.Range(5, 10);
+                itsCrowdLimit = float.PositiveInfinity;
             }
             itsNavigator.MoveDirection(theTargetAngle, theTargetDistance, theTargetSpeed, (int)itsAttackMode);
             // Firing under 25 units happens in every phase, escape included.
@@ -78,6 +97,21 @@
         }
     }
 
+    // Tells whether the target has crowded the enemy for more than CROWD_TIME seconds. The count
+    // starts under CROWD_RANGE but is dropped only at CROWD_FREE_RANGE or beyond, so a target that
+    // wavers around the inner distance does not restart it. For example, a target at 14 at time 102
+    // and at 17 from 103 on is crowding the enemy too long after 105.
+    private bool IsCrowded(float theTargetDistance)
+    {
+        if (theTargetDistance >= CROWD_FREE_RANGE) {
+            itsCrowdLimit = float.PositiveInfinity;
+        }
+        else if (float.IsPositiveInfinity(itsCrowdLimit) && !(theTargetDistance >= CROWD_RANGE)) {
+            itsCrowdLimit = Time.time + CROWD_TIME;
+        }
+        return !(itsCrowdLimit >= Time.time);
+    }
+
     public override int GetEnemyId()
     {
         return 40;
